The Ducker window receives its automix objects only when its view loads. If the shared collection changes while the window is open, the window keeps showing what it was given at load. The only remedy is to have the view unloaded and loaded again.

Code that holds the Ducker manager should be able to ask it to bring every currently loaded view up to date, and learn how many views were updated. A failure in one view must be logged and must not stop the others. Views that are closed, or a manager that is detached, must not be touched or kept alive. Binding at load stays as it is.

The manager's contact with a view is very brief today. CreateView makes a DuckerAllView, hooks Loaded and Unloaded, and returns it. When Loaded fires, ViewLoaded casts the original source to IBindAutomixObjects and calls BindObjects with this.AutomixObjects. After that the manager has no reference to the view, so nothing in it can bind that view a second time unless Loaded fires again. The header comment says the view gets the collection's current query result, but "current" only means current at the moment of loading.

That becomes a gap once the collection's query would give a different answer while the window is open. Suppose the query yields four objects at load and would yield six a minute later. With the present lines the view is bound to the array of four and stays there until Loaded fires again. A caller could keep the UserControl from CreateView, cast it and call BindObjects by hand, but that repeats the manager's own job elsewhere, including the cast and the error handling.

The manager is the right place for this, because it already knows both the collection and the binding interface. The unit class D2KSPUnit constructs it with the collection and exposes it through a public property, so code that knows the objects have changed can reach it. I add a public RefreshViews method that binds each loaded view again and returns the number that succeeded. The constructor signature does not move, so that construction still compiles and means the same.

An automatic refresh would be nicer on paper, with the manager listening for changes in the collection. The lines I am working with use the collection only for its query result and for Detach, and I see no change notification to rely on. Inventing one would spread the work into the collection type and raise the question of which thread it fires on. An explicit request is smaller, and if a notification turns up later, it can simply call the same method.

To refresh views I need to know which ones are open. Recording them in CreateView is tempting but wrong: a view that is created and never shown would stay in the list for good. I record the view in ViewLoaded instead and drop it on Unloaded, so the list matches what is on screen. WPF can raise Loaded more than once for the same element, for instance when it moves in and out of a tab, so I check Contains before adding. Otherwise one view could be bound twice per refresh and counted twice.

For the removal I hook a second handler, ForgetView, next to the existing ViewUnloaded. ViewUnloaded presumably comes from the base class, and I would have to check whether it can be overridden before putting anything in it. A separate handler avoids the question and leaves whatever ViewUnloaded does alone. It reads e.OriginalSource just as ViewLoaded does, so the object removed is the one that was added. A view without the interface is never recorded, and it is skipped on unload too.

Binding now happens in two situations, so the call and its try/catch move into a private BindView that logs the exception and returns false. For loading, the outcome is the same as before: a failed bind is logged and does not escape the Loaded handler. For refreshing, the catch sits around each view separately, so one bad view does not rob the rest. With two loaded views where the first throws, the error is logged, the second is still bound, and the result is 1. I record a view before binding it, so one whose first bind failed gets another chance at the next refresh.

Each view reads this.AutomixObjects for itself rather than sharing one array across the loop. That is what happens at load, and it means two views never receive the same array instance from the loop unless the collection itself hands it out. RefreshViews walks a copy of the list, because BindObjects runs view code and I do not want a change to the list in the middle of the loop to throw. The method touches WPF controls, so it has to be called on the UI thread; I say so in its comment rather than add dispatching that no caller has asked for.

Detach needs to clear the list along with releasing the collection. Without that, a refresh after Detach would try to bind open views from a null collection and log an error for each. With the list cleared, the same call returns 0 and leaves what those views already show. It also stops a detached manager from keeping views alive. The header comment has to say that Detach ends refreshing, since its ordering remark now covers more than the first bind.

In the earlier example, RefreshViews on the open window binds the six objects and returns 1; once the view is unloaded it returns 0. A test should pin down those two results, a repeated Loaded still giving 1, a throwing view beside a healthy one, and 0 after Detach. It should also confirm that loading alone still binds exactly once. The part to verify by hand is that DuckerAllView copes with BindObjects on a view already populated; it probably does, since a repeated Loaded already causes that today.

@@ -2,10 +2,13 @@
  * Supplies the "Ducker" window's view and hands it the automix objects taken from a shared
  * collection. CreateView builds a DuckerAllView and hooks its Loaded and Unloaded events. When the
  * view loads, it is bound to the collection's current query result if it implements
- * IBindAutomixObjects. Detach releases the collection, so it must come after any view has loaded
- * and bound.
+ * IBindAutomixObjects. RefreshViews binds the views that are loaded at that moment again, for use
+ * when the collection has changed while the window is open. Detach releases the collection and
+ * forgets the loaded views, so it must come after any view has loaded and bound, and after the
+ * last refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using MELDARIA.LANVEMEX.Wnd;
@@ -19,6 +22,9 @@
     public class DuckerAllManager : WindowManagerBase,IWindowManager
     {
         AutomixObjCollection m_lstAutomixObj;
+
+        // Views between their Loaded and Unloaded events, the ones RefreshViews binds again.
+        private readonly List<IBindAutomixObjects> m_lstLoadedViews = new List<IBindAutomixObjects>();
 
         public DuckerAllManager(AutomixObjCollection lstAutomixObj)
         {
@@ -54,21 +60,27 @@
 
         protected override void ViewLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
+            // OriginalSource is the loaded element, and a view that lacks the interface is
+            // simply left unbound.
+            IBindAutomixObjects bao = e.OriginalSource as IBindAutomixObjects;
+            if (bao != null)
             {
-                // OriginalSource is the loaded element, and a view that lacks the interface is
-                // simply left unbound.
-                IBindAutomixObjects bao = e.OriginalSource as IBindAutomixObjects;
-                if (bao != null)
+                // Loaded can be raised more than once for the same view.
+                if (!m_lstLoadedViews.Contains(bao))
                 {
-                    bao.BindObjects(this.AutomixObjects);
+                    m_lstLoadedViews.Add(bao);
                 }
+
+                BindView(bao);
             }
-            catch (Exception ex)
+        }
+
+        private void ForgetView(object sender, System.Windows.RoutedEventArgs e)
+        {
+            IBindAutomixObjects bao = e.OriginalSource as IBindAutomixObjects;
+            if (bao != null)
             {
-                // The error is logged and not rethrown, so a failed bind does not escape the
-                // Loaded handler.
-                LoggingHelper.ErrorLog(ex);
+                m_lstLoadedViews.Remove(bao);
             }
         }
 
@@ -76,6 +88,9 @@
         {
             if (m_lstAutomixObj != null)
             {
+                // Without the collection there is nothing left to refresh the views from.
+                m_lstLoadedViews.Clear();
+
                 m_lstAutomixObj.Detach();
                 // Clearing the field makes a second Detach call do nothing.
                 m_lstAutomixObj = null;
@@ -88,10 +103,48 @@
 
             uc.Loaded += new System.Windows.RoutedEventHandler(ViewLoaded);
             uc.Unloaded += new System.Windows.RoutedEventHandler(ViewUnloaded);
+            uc.Unloaded += new System.Windows.RoutedEventHandler(ForgetView);
 
             return uc;
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds every loaded view to the collection's current objects again. Call it on the UI
+        /// thread.
+        /// </summary>
+        /// <returns>The number of views that were bound without an error.</returns>
+        public int RefreshViews()
+        {
+            int nBound = 0;
+
+            // A copy is walked, because binding runs view code that may change the list.
+            foreach (IBindAutomixObjects bao in m_lstLoadedViews.ToArray())
+            {
+                if (BindView(bao))
+                {
+                    nBound++;
+                }
+            }
+
+            return nBound;
+        }
+
+        private bool BindView(IBindAutomixObjects bao)
+        {
+            try
+            {
+                bao.BindObjects(this.AutomixObjects);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and not rethrown, so a failed bind neither escapes the
+                // Loaded handler nor keeps RefreshViews from the remaining views.
+                LoggingHelper.ErrorLog(ex);
+                return false;
+            }
+        }
     }
 }
